Symbol linking in this workbook view handles only one row at a time. Selecting several rows passes on at most one symbol, and picking the header or a blank row passes on text that is not a symbol. In the other direction, activating a symbol always jumps to its first row, even when the user already has another row with that symbol selected. Every distinct symbol in the selected data rows should be passed on once, in selection order, and picks without a data symbol should yield nothing. Activating a symbol already in the selection should leave selection and scroll position alone.

GetSymbolClickedArgsListFromRange returns a list, yet it never fills in more than one entry. It finds the SYMBOL header, crosses that column with the entire rows of the given range, takes Text from the result once and adds one SymbolClickedEventArgs. The signature already promises several symbols, so the limit lies in the body and not in the contract.

The same lines never ask which row they are reading. The crossing of an entire column with an entire row always exists, so any row qualifies. With SYMBOL in C4, a click on E4 reads C4 and reports a symbol called SYMBOL. A click on an empty row below the data reports whatever text is there, which is an empty string. Neither is something the rest of the application can look up.

SetActiveSymbol has the opposite weakness. It searches the SYMBOL column inside the data fill range with Find, selects the cell it gets back and makes that row the top visible one. It never looks at what is selected now. If AAA stands in rows 6 and 20 and the user is working in row 20, activating AAA moves to row 6. A click probably comes back to this view as an activation in some flows, and then the user could not stay on the second row at all; whether that round trip exists still has to be checked in the code that raises the events, but the jump is wrong either way.

Both directions need the same answer: which SYMBOL cells, within the data rows, belong to this range? I want that answered in one place. The header lookup is spelled out twice today, and only the activation side clips the column to the data fill range. A helper, getSymbolDataColumn, can do the lookup and the clipping and return null when the header range, the header cell, the data fill range or their overlap is missing. Those are the same conditions that SetActiveSymbol tests now through its nested ifs.

On top of it, getSymbolCells takes a range and returns the non-blank cells of that column in the rows the range touches. I walk range.Areas instead of using the range as a whole, because a selection built with Ctrl can consist of separate blocks and RowCount describes a contiguous block. Each area is widened to its entire rows and intersected with the clipped column, and an area that misses the data simply contributes nothing.

Clipping first also keeps the work bounded. If someone selects a whole column or the whole sheet, the loop covers only the data fill range and not every row the worksheet can hold. Looping over the raw selection and stopping at a blank would be a cheaper change, but it would lose symbols after a gap and would still accept the header.

Repeats need a decision. Three selected trades in one symbol should not make a receiver load the same thing three times, so the reading side keeps a HashSet and adds an entry only for a symbol it has not seen. The comparison ignores case, in line with the false that both Find calls pass for case matching. The text that goes out is the cell's own, untrimmed and unaltered, taken from the first row where it appears.

Take SYMBOL in column C, data in rows 6 to 30, and a selection of B12:F14 where C12 holds AAA, C13 holds BBB and C14 holds aaa. The present lines ask a three-cell range for one Text value and give one entry at most. The new lines give two entries, AAA and then BBB, since aaa is already covered. A plain click on E12 reads C12 and gives the single entry AAA both before and after.

For activation I compare the requested symbol with the cells of the current selection and search only when it is not among them. I considered checking just the active cell's row, which is simpler, but it works against the first half of the change. With AAA and BBB selected together, an activation of BBB would collapse the selection to one cell although BBB is already in it. Using RangeSelection treats the selection as a whole. The cost is that with the entire sheet selected an activation no longer moves anywhere, and I accept that because the symbol really is selected.

With AAA in C6 and C20 and the selection on D20, activating AAA today selects C6 and scrolls to row 6. Under the new lines the check finds C20, so D20 stays selected and the view does not move. If the selection is on a BBB row instead, the check fails and the same Find runs over the same clipped column with the same arguments, so C6 is selected and its row goes to the top as now.

Leaving the scroll position alone also means that a selected row which has been scrolled out of sight is not brought back by activating its symbol. Scrolling in that case would need a visibility test, and scrolling unconditionally would pull the row from under the user's pointer to the top of the window. I prefer the quiet behaviour here.

Blank cells are left out of getSymbolCells, so an empty or null requested symbol never counts as selected and falls through to Find exactly as it does today. The call to base.SetActiveSymbol stays first and unconditional, since the base class handles the symbol independently of where this sheet's selection ends up.

Callers will notice that the list can now hold more than one entry, and that it is empty for header rows, blank rows, rows outside the data and sheets without a data fill range. An empty list is already possible when no SYMBOL header exists, so receivers should cope with it. Whether each of them walks the whole list or takes only the first entry still has to be checked; one that takes the first still gets the topmost symbol of the first selected block. The factory creates this behavior with a parameterless constructor, and that is unaffected.

A test should pin down the single click, the three-row selection with a repeat in different case, two separate blocks, a header click and a blank row, checking both count and order. For activation it should cover a symbol on a second, already selected row, a multi-row selection that contains the symbol, and a symbol outside the selection that still goes to the first match. I rely on the data fill range starting below the header, which its name and its present use suggest, so the header click is the case to confirm first.

@@ -3,11 +3,13 @@
  * rows and symbols to the rest of the application. Outside report mode both chooser behaviors are
  * created, and every shape creation and click is passed to both, in the same order, under the
  * workbook view lock. On the Summary sheet, the first hyperlink in the active row becomes the
- * link. Symbols travel both ways through a header column titled SYMBOL. A clicked range yields the
- * symbol text in its row, and setting an active symbol searches that column inside the data fill
- * range, then selects the match and scrolls to it.
+ * link. Symbols travel both ways through a header column titled SYMBOL, and only the part of it
+ * inside the data fill range counts. A clicked range yields each distinct symbol in its rows.
+ * Setting an active symbol leaves a selection that already contains it alone; otherwise the first
+ * match is selected and scrolled to.
  */
 using JalveVel.Controls;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Transactions;
@@ -80,6 +82,55 @@
         }
 
         /// <summary>
+        /// Returns the part of the SYMBOL column that lies inside the data fill range, or null when
+        /// the sheet has no header range, no SYMBOL header cell or no data below it. The caller
+        /// must hold the workbook view lock.
+        /// </summary>
+        private static IRange getSymbolDataColumn(IWorksheet sheet)
+        {
+            IRange headerRow = ExcelReportsHelper.GetHeaderRange(sheet);
+            if (headerRow == null)
+                return null;
+
+            IRange headerCell = headerRow.Find("SYMBOL", null, FindLookIn.Values, LookAt.Whole, SearchOrder.ByColumns,
+                SearchDirection.Next, false);
+            IRange dataFillRange = ExcelReportsHelper.GetDataFillRange(sheet);
+            if (headerCell == null || dataFillRange == null)
+                return null;
+
+            return headerCell.EntireColumn.Intersect(dataFillRange);
+        }
+
+        /// <summary>
+        /// Returns the non-blank SYMBOL cells of all data rows that the given range touches, area
+        /// by area and from top to bottom. The caller must hold the workbook view lock.
+        /// </summary>
+        private static List<IRange> getSymbolCells(IRange range)
+        {
+            var cells = new List<IRange>();
+            IRange symbolColumn = getSymbolDataColumn(range.Worksheet);
+            if (symbolColumn == null)
+                return cells;
+
+            // A selection made with Ctrl can consist of several separate areas.
+            foreach (IRange area in range.Areas)
+            {
+                IRange picked = symbolColumn.Intersect(area.EntireRow);
+                if (picked == null) // area lies outside the data rows
+                    continue;
+
+                for (int i = 0; i < picked.RowCount; i++)
+                {
+                    IRange cell = picked[i, 0];
+                    string text = cell.Text;
+                    if (text != null && text.Trim().Length > 0)
+                        cells.Add(cell);
+                }
+            }
+            return cells;
+        }
+
+        /// <summary>
         /// Unlike the batch behaviors, this accepts any cell on the Summary sheet, including header
         /// or blank rows. The link is the first hyperlink found in the active cell's entire row,
         /// and stays unset when the row has none.
@@ -116,27 +167,24 @@
         }
 
         /// <summary>
-        /// The chartLayoutLookups argument is not read. The list holds at most one entry and is
-        /// empty when the sheet has no header range or no SYMBOL header cell.
+        /// The chartLayoutLookups argument is not read. The list holds one entry for each distinct
+        /// symbol in the data rows of the range, in the order of first appearance. It is empty when
+        /// the range touches no data row with a symbol, or the sheet has no SYMBOL data column.
         /// </summary>
         public override List<SymbolClickedEventArgs> GetSymbolClickedArgsListFromRange(IRange range, List<ChartLayoutSettingsRangeLookup> chartLayoutLookups)
         {
             var clickedArgsList = new List<SymbolClickedEventArgs>();
+            var seenSymbols = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             workbookView.GetLock();
             try
             {
-                IRange headerRow = ExcelReportsHelper.GetHeaderRange(range.Worksheet);
-
-                if (headerRow != null)
-                {
-                    // Checking for the attribute
-                    IRange l = headerRow.Find("SYMBOL", null, FindLookIn.Values, LookAt.Whole, SearchOrder.ByColumns,
-                        SearchDirection.Next, false);
-                    if (l != null)
+                // A click on E12 with SYMBOL in column C reads C12; a selection of B12:F14 reads
+                // C12 to C14.
+                foreach (IRange cell in getSymbolCells(range))
+                {
+                    string s = cell.Text;
+                    if (seenSymbols.Add(s)) // rows sharing a symbol report it once
                     {
-                        // The symbol is the text where the SYMBOL column crosses the rows of the
-                        // given range; a click on E12 with SYMBOL in column C reads C12.
-                        string s = l.EntireColumn.Intersect(range.EntireRow).Text;
                         var clickedArgs = new SymbolClickedEventArgs();
 
                         clickedArgs.Symbol = s;
@@ -152,50 +200,48 @@
             return clickedArgsList;
         }
 
+        /// <summary>
+        /// Tells whether any data row touched by the current selection holds the symbol. The caller
+        /// must hold the workbook view lock.
+        /// </summary>
+        private bool isSymbolSelected(string symbol)
+        {
+            IRange selection = this.workbookView.RangeSelection;
+            if (selection == null)
+                return false;
+
+            return getSymbolCells(selection).Any(
+                cell => string.Equals(cell.Text, symbol, StringComparison.OrdinalIgnoreCase));
+        }
+
         public override void SetActiveSymbol(SymbolClickedEventArgs clickedArgs)
         {
             // The base class handles the symbol first; this override only moves the selection to
-            // it.
+            // it, unless the selection contains it already.
             base.SetActiveSymbol(clickedArgs);
 
             this.workbookView.GetLock();
             try
             {
                 IWorksheet sheet = this.workbookView.ActiveWorksheet;
-                IRange headerRow = ExcelReportsHelper.GetHeaderRange(sheet);
-                if (headerRow != null)
-                {
-                    // Checking for the attribute
-                    IRange l = headerRow.Find("SYMBOL", null, FindLookIn.Values, LookAt.Whole, SearchOrder.ByColumns,
+                IRange symbolColumn = getSymbolDataColumn(sheet);
+                string symbol = clickedArgs.Symbol;
+
+                // A symbol can fill several rows. If the user is on one of them, jumping to the
+                // first would take the chosen row away.
+                if (symbolColumn != null && !isSymbolSelected(symbol))
+                {
+                    // Have to limit the search to the data fill range otherwise it defaults
+                    // to the entire Worksheet which includes blank
+                    // rows which may not be accessible
+                    IRange row = symbolColumn.Find(symbol, null, FindLookIn.Values, LookAt.Whole, SearchOrder.ByRows,
                         SearchDirection.Next, false);
-                    if (l != null)
+                    // If no data row holds the symbol, nothing is selected or scrolled. Otherwise
+                    // the matching cell is selected and its row becomes the top visible row.
+                    if (row != null)
                     {
-                        // The header cell is widened to its whole column so it can be clipped to
-                        // the data fill range below.
-                        l = l.EntireColumn;
-                        IRange dataFillRange = ExcelReportsHelper.GetDataFillRange(sheet);
-                        if (l != null && dataFillRange != null)
-                        {
-                            string symbol = clickedArgs.Symbol;
-                            if (l.Intersect(dataFillRange) != null)
-                            {
-                                // Have to limit the search to the data fill range otherwise it defaults 
-                                // to the entire Worksheet which includes blank
-                                // rows which may not be accessible
-                                // set that row as the active row.
-
-                                IRange row = l.Intersect(dataFillRange).Find(symbol, null, FindLookIn.Values, LookAt.Whole, SearchOrder.ByRows,
-                                                                             SearchDirection.Next, false);
-                                // If no data row holds the symbol, nothing is selected or
-                                // scrolled. Otherwise the matching cell is selected and the sheet
-                                // scrolls so that its row becomes the top visible row.
-                                if (row != null)
-                                {
-                                    row.Select();
-                                    sheet.WindowInfo.ScrollRow = row.Row;
-                                }
-                            }
-                        }
+                        row.Select();
+                        sheet.WindowInfo.ScrollRow = row.Row;
                     }
                 }
             }
